Tapping a tile while the current map is still locked by stars does nothing. The tap is swallowed with no signal, so the game can't tell the player why nothing happened or how many more stars they need. The lock overlay shows the star counts, but a tap on the map gives no reaction.

When a tap is refused because the map is locked, the panel should report it to listeners, with the locked map and the number of stars still missing. That number should also be readable on demand. Taps on unlocked maps must behave exactly as they do now.

Today `TryGoToTile` starts by checking `_lockedMapId != null` and returns at once. Nothing is raised on that path. The other refusal path, a VIP tile without a subscription, does raise `VipPopupShown`, so listeners can react to it. A locked map is the one case where the player's tap disappears and no one outside the panel knows it happened. The information is already available: `HandleLockedMap` computes `requiredStars` for the current map and compares it with `_userModel.StarsCollected`. But it keeps only the map id, and the required count goes straight into `_lockMapView.SetStarsAmount`.

I want two things. First, an event fired from the locked branch of `TryGoToTile` that carries the locked map id and the number of missing stars. Second, a read-only property that exposes the same missing count, so UI code can ask for it without waiting for a tap. The event sits next to the existing ones, and its payload follows their plain-argument style (`Action<string, int>`). The locked branch still returns straight after raising it, so taps on a locked map stay blocked.

To compute the missing count without querying the model again on every tap, `HandleLockedMap` records the required stars alongside `_lockedMapId`. It stores `requiredStars` when the map is locked and 0 otherwise. It sets this in the same place it assigns `_lockedMapId`, so the two fields always describe the same state. I considered calling `Model.GetRequiredStars(Model.CurrentMapDescription)` inside `TryGoToTile`. But that spreads the lock logic across two methods. It could also disagree with what the overlay currently shows if the current map has changed and `HandleLockedMap` has not run yet. Using the recorded value keeps the event consistent with the overlay.

The property returns 0 whenever `_lockedMapId` is null. Otherwise it returns `Math.Max(0, _lockedMapRequiredStars - _userModel.StarsCollected)`. It reads the live star count rather than a snapshot, so a tap after stars were awarded but before `SetStars` ran reports the smaller, correct gap. The clamp covers the case where the player has already crossed the threshold but the lock has not been re-evaluated. In that case the map is still blocked, as it is today, and the reported gap is 0 rather than negative. I deliberately do not re-run `HandleLockedMap` from the tap. That could fire `OpenMapUnlockAnimationPopup` as a side effect of a tap, which would change an existing behaviour this task does not ask about.

Map loading needs no extra handling. `OnMapDataIsLoaded` clears `_lockedMapId` and then calls `SetStars`, which calls `HandleLockedMap` and rewrites both fields for the new map. If `CurrentMapDescription` is null, `HandleLockedMap` returns early and leaves `_lockedMapRequiredStars` possibly stale. But `_lockedMapId` is null after the load, so both the property and the tap path treat the map as unlocked, exactly as before.

As an example, take a map that requires 30 stars while the player has 18. Today `HandleLockedMap` sets `_lockedMapId` to that map's id and shows the overlay, and a tap returns silently. With the change, the same tap raises the new event with the map id and 12, and the property also reads 12. If the player then reaches 30 stars and `SetStars(30)` runs, the existing unlock popup fires as before. `_lockedMapId` becomes null, the recorded requirement becomes 0, and the next tap proceeds into the VIP, energy or popup checks, with no locked-map event.

Callers are unaffected. `TileManager` calls `TryGoToTile(placement, true)` and gets the same blocking and routing behaviour. `TileBuilderController` only touches `UpdateCoinsAmount`. The summary on `TryGoToTile` says a locked map blocks every tap. That remains true, but I extend it to mention that the refusal is now reported.

A test should pin down four things. A tap on a locked map raises the event once with the right id and the difference between the required and collected stars. `AttemptTileAccess`, `OpenTilePopup` and `VipPopupShown` are not raised in that case. A tap on an unlocked map does not raise the new event. The property reads 0 after the map unlocks and after a map load clears the lock.

@@ -40,6 +40,7 @@
 
         private string _knownUnlockedMapId;
         private string _lockedMapId;
+        private int _lockedMapRequiredStars;
 
         public IViewAudioManager ViewAudioManager { private get; set; }
 
@@ -48,6 +49,12 @@
         public event Action<string> OpenMapUnlockAnimationPopup;
         public event Action<string> VipPopupShown;
 
+        /// <summary>
+        /// Raised when a tile tap is refused because the current map is locked. Carries the locked
+        /// map id and the number of stars still missing to unlock it.
+        /// </summary>
+        public event Action<string, int> LockedMapTapped;
+
         public GameResourcesConfig GameResourcesConfig => _gameResourcesConfig;
 
         public int MaxEnergyAmount => _economyController.MaxEnergy;
@@ -57,6 +64,12 @@
         public BesierPointInput CoinsBesierPoint => new BesierPointInput { Point = _coins.transform, Canvas = _canvas };
 
         public BesierPointInput BlockBoxBesierPoint => new BesierPointInput { Point = _blockBox.transform, Canvas = _canvas };
+
+        /// <summary>
+        /// Stars still needed to open the current map while it is locked, otherwise 0.
+        /// </summary>
+        public int StarsMissingToUnlock =>
+            _lockedMapId == null ? 0 : Math.Max(0, _lockedMapRequiredStars - _userModel.StarsCollected);
 
         /// <summary>
         /// Null while the last unlocked map equals the one recorded at init or on loading it.
@@ -129,18 +142,21 @@
             }
 
             _lockedMapId = isLocked ? map.id : null;
+            _lockedMapRequiredStars = isLocked ? requiredStars : 0;
             _lockMapView.SetStarsAmount(_userModel.StarsCollected, requiredStars);
             _lockMapView.SetActive(isLocked);
         }
 
         /// <summary>
-        /// A locked map blocks every tap. A VIP tile without a subscription raises the VIP popup. A
-        /// tile bought by energy is entered directly. Any other tile opens the tile popup.
+        /// A locked map blocks every tap and reports it through LockedMapTapped. A VIP tile without
+        /// a subscription raises the VIP popup. A tile bought by energy is entered directly. Any
+        /// other tile opens the tile popup.
         /// </summary>
         public void TryGoToTile(Vector2Int coords, bool fromWorldMap)
         {
             if (_lockedMapId != null)
             {
+                LockedMapTapped?.Invoke(_lockedMapId, StarsMissingToUnlock);
                 return;
             }
 
